The exposure-hours formula texts say "Days used in calc" but never which dates those days come from, so a reader cannot tell what period a figure covers. The crew and passenger texts should both state the period, as a single date when it is one day. Pressing Calculate should also bring these texts up to date with the current dates and options, so the formula matches the figures requested.

SetExposureHrsLabel builds two formula texts, one for crew and one for project crew, from fixed wording, the hour option and the base. Both contain the phrase "Days used in calc", yet nothing in them says which days. The dates are the input a user changes most freely, and they are the one input the formula leaves out. Calculate has a related gap: it only starts GetExposureHrsAndCharterDetails and never rebuilds the texts. If I put dates into the texts and left Calculate alone, they could name the previous period beside freshly requested figures.

I want the period inside the existing texts, in brackets right after "Days used in calc". CrewExpHrsMessage and PassengersExpHrsMessage are already raised for the view, so nothing new has to be bound. A separate period property would need a matching view change before anyone saw it. I also considered printing a day count, but the service probably decides which days it really uses, and a count worked out here could contradict it. The selected dates are something this class knows for certain.

Take 1 January 2020 to 5 April 2020 with the 12-hour day and the 1,000,000 base. Today the crew text reads "Avg Crew X Days used in calc X 12 hours / 1,000,000", and it would read the same for any other dates. With the new lines it becomes "Avg Crew X Days used in calc (01 Jan 2020 - 05 Apr 2020) X 12 hours / 1,000,000", with month names following the current culture. If both dates fall on 5 April 2020, the bracket holds just "05 Apr 2020". That comparison has to use the date part only, because the end value can carry a late time of day while the start sits at midnight.

Either date can be null. The exposure request should then fall back to today, so the text does the same and does not leave a hole in the sentence. In Calculate I rebuild the texts before starting the request, because the command does not wait for the result. The formula can therefore run briefly ahead of the figures, and would stay ahead if the request were cancelled; I accept that, since the texts describe what was asked for. A side effect is that Calculate now also picks up a changed hour or base option in the texts. The choice between 24 and 12 still depends on TwentyFourHrsSelected, and the base is still appended afterwards as before.

A test should pin the bracketed range for both texts, the single date when start and end share a day but differ in time, and the fallback to today when a date is missing. It should also change the dates, run the calculate command and check that the texts follow; that probably needs a stubbed service behind the request. The longer sentence may also need a look on screen, in case the view gives it a fixed width.

@@ -361,10 +361,13 @@
 
         /// <summary>
         /// Works out the exposure hours and the charter details for the chosen dates; the command
-        /// does not wait for them.
+        /// does not wait for them. The label is rebuilt first, so it names the dates and options
+        /// that the request is made with.
         /// </summary>
         void Calculate()
         {
+            SetExposureHrsLabel();
+
             _ = GetExposureHrsAndCharterDetails();
         }
 
@@ -412,13 +415,29 @@
         }
 
         /// <summary>
-        /// For example, 12 hours with the 200,000 base gives "Avg Crew X Days used in calc X 12
-        /// hours / 200,000". With neither base flag set, the text ends at "/ ".
+        /// The selected period as text, for example "01 Jan 2020 - 05 Apr 2020", or a single date
+        /// when it starts and ends on the same day. A missing date falls back to today, as it does
+        /// in the exposure-hour request.
+        /// </summary>
+        private string GetCalcPeriodText()
+        {
+            var fromDate = (StartDateTime ?? DateTime.Today).Date;
+            var toDate = (EndDateTime ?? DateTime.Today).Date;
+            var fromText = fromDate.ToString("dd MMM yyyy");
+
+            return fromDate == toDate ? fromText : fromText + " - " + toDate.ToString("dd MMM yyyy");
+        }
+
+        /// <summary>
+        /// For example, 12 hours with the 200,000 base gives "Avg Crew X Days used in calc
+        /// (01 Jan 2020 - 05 Apr 2020) X 12 hours / 200,000". With neither base flag set, the text
+        /// ends at "/ ".
         /// </summary>
         private void SetExposureHrsLabel()
         {
-            _crewExpHrsMessage = "Avg Crew X Days used in calc X " + (TwentyFourHrsSelected ? 24 : 12) + " hours / ";
-            _passengersExpHrsMessage = "Avg Project Crew X Days used in calc X " + (TwentyFourHrsSelected ? 24 : 12) + " hours / ";
+            var daysAndHours = "Days used in calc (" + GetCalcPeriodText() + ") X " + (TwentyFourHrsSelected ? 24 : 12) + " hours / ";
+            _crewExpHrsMessage = "Avg Crew X " + daysAndHours;
+            _passengersExpHrsMessage = "Avg Project Crew X " + daysAndHours;
             if (MillionSelected)
             {
                 _crewExpHrsMessage += "1,000,000";
